In the storehouse detail window, the level-up check writes out the same comparison four times, once each for wood, food, gold and stone. Each line repeats the same resource name several times, so a copy slip would show a wrong figure without any error. That work also sits in the middle of the window's general level-up setup. Separately, the test for whether the window shows TargetObject or BuildTargetObject is spelled out at every read. Please state each of these rules once. What players see, and the order in which things are set up, must stay exactly the same.

InitializeLevelUpCheck does two jobs at present. It first reads the current and next storage capacity from TargetObject.BuildData and fills four comparison rows, and then it runs the general steps: SetCommonLevelUpInfo, the level label, the thumbnail and switching on levelUpInfoArea. The first job takes up most of the body, and nearly all of that is one statement repeated for wood, food, gold and stone.

The repetition is the real weakness. Each Setup call names its resource four times: in the previous text, in the next text, and on both sides of CompareTo. If someone copies the Gold line for a new resource and misses one of those names, the code still compiles and the row shows a plausible but wrong number or direction. The trailing true and false are also repeated on all four lines, so a change to how capacity rows are displayed has to be made four times in step.

I want a single helper that takes the row, the previous value and the next value, and builds the five Setup arguments itself. Each call then names its resource once for the row and once per value, and the formatting, the comparison direction and the two flags live in one statement. The direction matters: the previous value is compared with the next, so a rise is negative. The comment with the wood and stone example belongs beside that comparison, so it moves into the helper.

The lines I am replacing only call ToString and CompareTo on the amounts and never state their numeric type. I don't want to guess int where it might be long, so the helper is generic with an IComparable<T> constraint. That needs nothing beyond System, keeps the comparison typed without boxing, and lets each call infer its type. Passing both values as strings would not work, because comparing text would put 10000 before 8000.

Take wood going from 5000 to 8000. Today levelUpWoodInfo.Setup receives "5000", "8000", -1, true and false. With the helper, prev is 5000 and next is 8000, so it receives the same five arguments. Now take a building with no next-level capacity and a stone capacity of 3000. Today the HasValue test picks the current set, so the stone row receives "3000", "3000" and 0. The null-coalescing operator picks the same set, and the row receives the same values.

That operator replaces the HasValue and Value pair for NextLevelStockerCapacity. It states the fallback directly and reads the property once instead of twice when a value exists. I am leaving StockerCapacity.Value alone, though. The existing comment says the current capacity must be present, and reading Value on an empty nullable throws. Giving it a default would hide bad data behind zeros, which is a change in behaviour nobody asked for.

I also move the whole capacity comparison into its own private method, so InitializeLevelUpCheck becomes a short list of steps. The call goes first, ahead of SetCommonLevelUpInfo, which is where the rows are filled today. A missing TargetObject or a missing current capacity therefore still fails before any of the general setup runs. It is tempting to go further and share the level label, thumbnail and area activation with SetInfomation, but the thumbnail comes after the label in the level-up check. Merging them would mean reordering base calls whose independence I would have to check first, so I leave them.

The second repeated rule is which source the window reads. The expression null != TargetObject appears for the description, for the stock and again for the building category in GetResourceIconSprite. I put it behind a private property, HasTargetObject, that evaluates exactly that expression, so whatever comparison applies to TargetObject's type still applies. I do not cache the result, because the window can probably be set up again for another building, and a stored flag could go stale.

A neater step would be to choose the data object once and read all its members from it. That only works if TargetObject.BuildData and BuildTargetObject share a type, and the present lines only show that their Description, capacity and category values are compatible. Naming the condition gets the rule into one place without relying on that assumption, and each conditional keeps its own two reads.

Nothing public changes. The building list and the storehouse build menu refer to this class only as a type argument, to Setup and OpenDetailWindow, so they are unaffected. A test should pin the arguments each of the four rows receives, using a different amount per resource so that a swapped row or value shows up. It should cover a rise, an unchanged amount and a missing next level. For the normal view, it should check that the description and amounts come from TargetObject.BuildData when TargetObject is set, and from BuildTargetObject when it is not.

@@ -51,6 +51,13 @@
 	private LevelUpInfo levelUpInfo;                                //強化情報
 
 	/// <summary>
+	/// True when the window reads from TargetObject, false when it reads from BuildTargetObject.
+	/// </summary>
+	private bool HasTargetObject {
+		get { return null != TargetObject; }
+	}
+
+	/// <summary>
 	/// 共通パーツの初期化
 	/// </summary>
 	protected override void InitializeCommon() {
@@ -89,20 +96,7 @@
 	/// レベルアップ確認の状態での初期化
 	/// </summary>
 	protected override void InitializeLevelUpCheck() {
-		var building = TargetObject.BuildData;
-		// Both TargetObject and StockerCapacity must be present here, because the nullable is read
-		// through Value.
-		var prevStockerCapacity = building.StockerCapacity.Value;
-		// A missing next-level capacity falls back to the current set, so all four rows compare as
-		// 0.
-		var nextStockerCapacity = building.NextLevelStockerCapacity.HasValue ? building.NextLevelStockerCapacity.Value : prevStockerCapacity;
-		
-		// Each resource is compared on its own. For example, wood at 5000 rising to 8000 gives -1,
-		// while an unchanged stone value gives 0.
-		levelUpWoodInfo.Setup(prevStockerCapacity.Wood.ToString(), nextStockerCapacity.Wood.ToString(), prevStockerCapacity.Wood.CompareTo(nextStockerCapacity.Wood), true, false);
-		levelUpFoodInfo.Setup(prevStockerCapacity.Food.ToString(), nextStockerCapacity.Food.ToString(), prevStockerCapacity.Food.CompareTo(nextStockerCapacity.Food), true, false);
-		levelUpGoldInfo.Setup(prevStockerCapacity.Gold.ToString(), nextStockerCapacity.Gold.ToString(), prevStockerCapacity.Gold.CompareTo(nextStockerCapacity.Gold), true, false);
-		levelUpStoneInfo.Setup(prevStockerCapacity.Stone.ToString(), nextStockerCapacity.Stone.ToString(), prevStockerCapacity.Stone.CompareTo(nextStockerCapacity.Stone), true, false);
+		SetCapacityComparison();
 		
 		SetCommonLevelUpInfo(levelUpInfo);
 		SetBuildingLevelLabel(levelLabel, maxLevelLabel);
@@ -126,10 +120,10 @@
 	private void SetInfomation() {
 		SetBuildingThumbLight();
 		
-		descriptionLabel.text = (null != TargetObject) ? TargetObject.BuildData.Description : BuildTargetObject.Description;
+		descriptionLabel.text = HasTargetObject ? TargetObject.BuildData.Description : BuildTargetObject.Description;
 		
 		// StockerCapacity must have a value whichever source is used.
-		var stock = (null != TargetObject) ? TargetObject.BuildData.StockerCapacity.Value : BuildTargetObject.StockerCapacity.Value;
+		var stock = HasTargetObject ? TargetObject.BuildData.StockerCapacity.Value : BuildTargetObject.StockerCapacity.Value;
 		resourceInfo.WoodLabel.text = stock.Wood.ToString();
 		resourceInfo.FoodLabel.text = stock.Food.ToString();
 		resourceInfo.GoldLabel.text = stock.Gold.ToString();
@@ -140,10 +134,37 @@
 	}
 	
 	/// <summary>
+	/// Fills the four level-up rows from the current and next storage capacity.
+	/// </summary>
+	private void SetCapacityComparison() {
+		var building = TargetObject.BuildData;
+		// Both TargetObject and StockerCapacity must be present here, because the nullable is read
+		// through Value.
+		var prevStockerCapacity = building.StockerCapacity.Value;
+		// A missing next-level capacity falls back to the current set, so all four rows compare as
+		// 0.
+		var nextStockerCapacity = building.NextLevelStockerCapacity ?? prevStockerCapacity;
+		
+		SetupCapacityRow(levelUpWoodInfo, prevStockerCapacity.Wood, nextStockerCapacity.Wood);
+		SetupCapacityRow(levelUpFoodInfo, prevStockerCapacity.Food, nextStockerCapacity.Food);
+		SetupCapacityRow(levelUpGoldInfo, prevStockerCapacity.Gold, nextStockerCapacity.Gold);
+		SetupCapacityRow(levelUpStoneInfo, prevStockerCapacity.Stone, nextStockerCapacity.Stone);
+	}
+	
+	/// <summary>
+	/// Fills one level-up row with the capacity of a single resource.
+	/// </summary>
+	private static void SetupCapacityRow<T>(StatusChangeCtrl row, T prev, T next) where T : IComparable<T> {
+		// Each resource is compared on its own. For example, wood at 5000 rising to 8000 gives -1,
+		// while an unchanged stone value gives 0.
+		row.Setup(prev.ToString(), next.ToString(), prev.CompareTo(next), true, false);
+	}
+	
+	/// <summary>
 	/// 生成資源のアイコン設定
 	/// </summary>
 	private string GetResourceIconSprite() {
-		var category = (null != TargetObject) ? TargetObject.BuildData.BuildingCategory : BuildTargetObject.BuildingCategory;
+		var category = HasTargetObject ? TargetObject.BuildData.BuildingCategory : BuildTargetObject.BuildingCategory;
 		
 		Sisters.GameElementType type = Sisters.GameElementType.food;
 		switch (category) {
